The quadtree's root only ever gets bigger. One object that strays far away makes it double several times, and after that object is removed or comes back, the oversized root stays for good, even when the tree is empty. Later inserts and searches then work through large, mostly empty levels. Whoever builds a tree should be able to ask for the root to shrink back, on removals and on moves, to the area still in use, but never below the minimum leaf size. Trees built as they are today must behave exactly as before.

The root only moves in one direction. The overview at the top says Insert sizes or doubles the root until it covers the object, and the comment in the removal code says outright that the root's rectangle never shrinks. Removal walks from the emptied node up to the root and turns any branch whose subtree holds at most maxObjectsPerLeaf objects into a leaf, but it leaves the rectangles alone. The extent of the tree therefore records the farthest any object has ever been, not where objects are now.

That matters in a world where things move. The program's world tree is built with a 2 by 2 minimum leaf and a limit of 10, and it is searched by rectangles made from a position and a radius. If one item wanders far off and comes back, the remaining cluster sits in a small corner of a huge square. Once more than ten objects gather there, the tree has to split its way down through levels that separate nothing before it reaches a useful size.

A concrete case: take a leaf root of (0, 0, 16, 16) with that 2 by 2 minimum, holding one object at (0, 0, 1, 1) and a second at (15, 0, 1, 1). Removing the second leaves one object in a leaf root that is still 16 by 16, and nothing in the present code makes it smaller. With shrinking on, the north-west quadrant (0, 0, 8, 8) contains everything left, so the root becomes that, then (0, 0, 4, 4), then (0, 0, 2, 2). There it stops, because splitting needs at least 4 in each direction.

I want this to be a choice made at construction, not a new default. Reshaping the tree can change the order in which a search lists its matches, and a caller may lean on that order without knowing it. So the existing two-argument constructor stays and passes false to a new one with a third boolean. An optional parameter would also compile for callers, but a separate overload keeps the existing signature in place for anything already built against it.

There are two shapes of root to handle. If the root is a leaf, its objects sit directly in it, so no node needs to move: I can replace its rectangle with a quadrant's as long as every object fits inside that quadrant. The objects keep their node, and the objectToNode entries stay right without being touched. Repeating this until no quadrant fits, or until CanSplit says no, gives the smallest root that halving can reach.

If the root has children, it can only be replaced when it holds no objects itself and exactly one child subtree has any. An object held at an inner root crosses quadrant borders, so the root is still needed for it, and two occupied quadrants need it just as much. When one child is left, that child becomes the root and the three empty siblings go with the old root. The child's parent has to become null, since the removal walk follows parent links until it meets null and would otherwise climb into a discarded node.

An example of this second shape: root (0, 0, 16, 16), limit 10, eleven objects in the north-west quadrant and one in the south-east. Removing the south-east one leaves eleven, which is over the limit, so the root does not collapse and today it stays with three empty quadrants. Under the new code the north-west child (0, 0, 8, 8) takes over, and the same check runs again on it, whichever shape it has.

The empty tree is its own case. With nothing stored there is no area to keep, so I set root to null. That is the state of a freshly constructed tree, in which the root field has not been assigned, so the next Insert sizes a new root around whatever arrives. Handling this first also means the later steps can rely on at least one stored object, which guarantees that an inner root has an occupied child to find or objects of its own.

Moves need more care than removals. OnBoundsChanged currently calls Remove and then Insert. If Remove shrank the root there, an outlying object that shifts a little every frame would pull the root down to the cluster and make Insert double it back out each time, throwing away nodes and building them again. So I move the present body of Remove into a private Detach, let Remove be Detach followed by shrinking, and have the event handler detach, insert, and only then shrink.

With that order, an object that goes from (15, 0, 1, 1) to (14, 0, 1, 1) in a 16 by 16 root beside a cluster at the origin is put back into the unchanged root. The check then finds two occupied quadrants and does nothing. If it returns to the origin instead, the check afterwards finds everything in one corner and halves the root down. The subscription handling is the same as before, because Detach does the unsubscribing that Remove does now and Insert subscribes again.

The leaf case needs the rectangle of each quadrant, and Split already works those out inline for its four children. I do not want two copies of the rule that south means larger y, so I pull it into one helper and let Split loop over it. The children array has four slots indexed by Direction, so casting 0 to 3 covers the same four quadrants, and the halves come from the same divisions and additions as now. Split creates the same nodes at the same indexes.

I considered computing a tight box around all objects and building a fresh tree from it. That would give a closer fit, but it means reinserting everything on a removal, and the new root would no longer line up with the nodes that exist. Halving reverses the doubling that made the root too large and keeps every surviving subtree as it is. The cost is that a cluster lying across the middle of the root keeps the full size, which I accept.

The extra work applies only when the option is on; otherwise the shrinking step returns at once. When it is on, counting a child's objects visits its subtree, much as the removal walk already counts at each branch on its way up. The count repeats only for each level actually dropped, plus one last look. Shrinking does not run on a plain Insert, since nothing leaves the tree there.

Tests should look at what can be observed from outside. With the option on, a search must return the same set of objects as a tree without it after a far object is removed, after it moves back, and after the tree is emptied and refilled somewhere else. An object lying exactly on a quadrant border deserves a case, because containment includes the edges. So does an object removed after a shrink, which would expose a stale parent link or a wrong objectToNode entry. A tree built with two arguments should keep listing its results in today's order.

@@ -2,8 +2,9 @@
  * Keeps each object in a node whose rectangle fully contains its bounds, and objectToNode records
  * that node. Insert sizes or doubles the root until it covers the object, then descends and splits
  * full leaves on the way. Remove detaches the object and merges subtrees that fall back under the
- * limit. Each object's BoundsChanged event reinserts it, and Query visits only nodes that touch
- * the searched area.
+ * limit; a tree built with shrinkRoot then also halves the root while one quadrant holds
+ * everything. Each object's BoundsChanged event reinserts it, and Query visits only nodes that
+ * touch the searched area.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         private readonly Size minLeafSize;
         private readonly int maxObjectsPerLeaf;
+        private readonly bool shrinkRoot;
         /// <summary>
         /// Lets Remove find an object's node without a search, and lets Insert ignore an object
         /// that is already stored.
@@ -42,9 +44,19 @@
         private Node root;
 
         public QuadTree(Size minLeafSize, int maxObjectsPerLeaf)
+            : this(minLeafSize, maxObjectsPerLeaf, false)
+        {
+        }
+
+        /// <summary>
+        /// With shrinkRoot set, the root gives up space that removed or moved objects no longer
+        /// need; this can change the order of Query results, but not which objects they hold.
+        /// </summary>
+        public QuadTree(Size minLeafSize, int maxObjectsPerLeaf, bool shrinkRoot)
         {
             this.minLeafSize = minLeafSize;
             this.maxObjectsPerLeaf = maxObjectsPerLeaf;
+            this.shrinkRoot = shrinkRoot;
         }
 
         public void Insert(T quadObject)
@@ -76,6 +88,15 @@
 
         public void Remove(T quadObject)
         {
+            Detach(quadObject);
+            ShrinkRoot();
+        }
+
+        /// <summary>
+        /// Takes the object out and merges branches, but leaves the root's rectangle alone.
+        /// </summary>
+        private void Detach(T quadObject)
+        {
             Node node;
             if (!objectToNode.TryGetValue(quadObject, out node))
             {
@@ -87,8 +108,8 @@
             objectToNode.Remove(quadObject);
 
             // From the emptied node up to the root, any branch whose whole subtree holds at most
-            // maxObjectsPerLeaf objects pulls them all into itself and becomes a leaf; the root's
-            // rectangle never shrinks.
+            // maxObjectsPerLeaf objects pulls them all into itself and becomes a leaf; its
+            // rectangle stays as it is, and only ShrinkRoot makes the root smaller.
             for (; node != null; node = node.parent)
             {
                 if (node.children != null && CountObjects(node) <= maxObjectsPerLeaf)
@@ -178,18 +199,85 @@
             return node.bounds.width >= minLeafSize.Width * 2f && node.bounds.height >= minLeafSize.Height * 2f;
         }
 
+        /// <summary>
+        /// Makes the root smaller for as long as one quadrant holds every stored object, and drops
+        /// it when nothing is stored, so that the next Insert starts a new one.
+        /// </summary>
+        private void ShrinkRoot()
+        {
+            if (!shrinkRoot)
+            {
+                return;
+            }
+
+            if (objectToNode.Count == 0)
+            {
+                root = null;
+                return;
+            }
+
+            bool shrunk = true;
+            while (shrunk)
+            {
+                shrunk = root.children == null ? HalveLeafRoot() : PromoteOnlyChild();
+            }
+        }
+
+        private bool HalveLeafRoot()
+        {
+            if (!CanSplit(root))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                Rect quadrant = Quadrant(root.bounds, (Direction)i);
+                if (root.objects.TrueForAll(o => Contains(quadrant, o.Bounds)))
+                {
+                    root.bounds = quadrant;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool PromoteOnlyChild()
+        {
+            // Objects kept at the root itself cross quadrant borders and still need all of it.
+            if (root.objects.Count > 0)
+            {
+                return false;
+            }
+
+            Node[] occupied = Array.FindAll(root.children, c => CountObjects(c) > 0);
+            if (occupied.Length != 1)
+            {
+                return false;
+            }
+
+            root = occupied[0];
+            root.parent = null;
+            return true;
+        }
+
+        private static Rect Quadrant(Rect bounds, Direction place)
+        {
+            float w = bounds.width / 2f;
+            float h = bounds.height / 2f;
+            // The south half lies at larger y: NW and NE start at y, and SW and SE start at y + h.
+            float x = place == Direction.NE || place == Direction.SE ? bounds.x + w : bounds.x;
+            float y = place == Direction.SW || place == Direction.SE ? bounds.y + h : bounds.y;
+            return new Rect(x, y, w, h);
+        }
+
         private void Split(Node node)
         {
-            float w = node.bounds.width / 2f;
-            float h = node.bounds.height / 2f;
-            float x = node.bounds.x;
-            float y = node.bounds.y;
             node.children = new Node[4];
-            // The south half lies at larger y: NW and NE start at y, and SW and SE start at y + h.
-            node.children[(int)Direction.NW] = new Node(new Rect(x, y, w, h), node);
-            node.children[(int)Direction.NE] = new Node(new Rect(x + w, y, w, h), node);
-            node.children[(int)Direction.SW] = new Node(new Rect(x, y + h, w, h), node);
-            node.children[(int)Direction.SE] = new Node(new Rect(x + w, y + h, w, h), node);
+            for (int i = 0; i < node.children.Length; i++)
+            {
+                node.children[i] = new Node(Quadrant(node.bounds, (Direction)i), node);
+            }
 
             var objects = new List<T>(node.objects);
             node.objects.Clear();
@@ -257,16 +345,18 @@
         }
 
         /// <summary>
-        /// A moved object is inserted again from scratch, which may grow the root; Remove
-        /// unsubscribes and Insert subscribes again, so one handler stays attached.
+        /// A moved object is inserted again from scratch, which may grow the root; Detach
+        /// unsubscribes and Insert subscribes again, so one handler stays attached. The root
+        /// shrinks only after the insert, so a small move far out does not shrink and regrow it.
         /// </summary>
         private void OnBoundsChanged(object sender, EventArgs e)
         {
             T quadObject = sender as T;
             if (quadObject != null)
             {
-                Remove(quadObject);
+                Detach(quadObject);
                 Insert(quadObject);
+                ShrinkRoot();
             }
         }
 
